Which pickup a level drops is fixed in code by build index. Giving a level a different item, or keeping the drops right after the build order changes, means editing the script even though the prefabs themselves are plain public fields. Make it possible to choose the drop for any build index in the inspector, with that choice taking priority over the built-in one. Objects with nothing set must drop exactly what they drop today, at the same height. Levels that only drop the key should no longer need a case of their own.

When this object wakes, it stores Application.loadedLevel and walks a chain of comparisons, each of which instantiates one prefab. The prefabs are public fields, so a designer can swap what missileRemoteObject points to, but the link between a build index and a field exists only as literals in the chain. Giving level 15 something other than the key means changing code, and so does moving a scene in the build settings, because the literal 10 or 13 then refers to whatever scene now sits at that index.

The chain is also longer than the decision it makes. The branches for 8, 11, 14, 15, 16 and 17 all instantiate keyObject at the raised position with an identity rotation, and the final else does the same. Those six cases change nothing. They only make it harder to see which indices are special, and that matters more once a second source of choices sits in front of them.

I want a small table on the component that pairs a build index with a prefab, checked before any built-in rule. A single override prefab would be simpler, but it would apply wherever the object is used. If the same villain drop is shared between several scenes, which is probably the case given that the script branches on the scene at all, one field cannot say that level 15 differs from level 16. Pairs keyed by index fit the way the script already thinks.

I considered moving the whole mapping into the table and dropping the built-in cases, and decided against it. Every object already set up would then start with an empty table and drop the key in levels 10, 12 and 13 until someone filled it in. Keeping the built-in items as defaults behind the table means nobody has to touch existing objects. The table starts as an empty array, so a component that is created from code and never given entries simply finds no match.

The lookup returns the first entry whose index matches and whose prefab is set. Skipping an entry with no prefab is deliberate: a half-filled row in the inspector then behaves as if it were absent, and the level still gets its usual item rather than failing in Instantiate. It does mean the table cannot express "drop nothing here", which the script has no way to say today either. If two filled rows name the same index, the upper one wins, and the field's comment should say so.

Take index 10 first. Today it reaches the level 10 branch and spawns missileRemoteObject. With an empty table the lookup gives null, the chain carries on to the same branch, and the result is the same. With an entry pairing 10 with the prefab held in VirusObject, the lookup returns that prefab and the first branch spawns it, so the level 10 branch is never reached.

Index 11 shows that the shorter chain is safe. Today its own branch spawns keyObject. Afterwards, with nothing assigned, it matches none of the remaining indices and lands in the else, which spawns keyObject at the same offset and rotation. Level 8 and levels 14 to 17 follow the same path. An assigned drop uses keyHeighOffset too, so an object at (4, 0, 7) still has its pickup at (4, 0.5, 7).

The existing public fields keep their names and types. The program sets keyObject on this component after fetching it from a drop prefab, and that keeps working. The additions to the public surface are the table and its entry type. One limit follows from choosing in Awake: entries assigned from code to an object that has already woken come too late, just as they do for keyObject now. The header comment must mention the table, since it currently describes the index as the only input, and the comment in the else must allow for assigned drops as well.

A test should first pin the defaults: with no entries, 10 gives the missile remote, 13 gives the virus, and 8, 11, 14, 17 and some index outside that range give the key. After that, it should check that a filled entry for the loaded index wins over both a built-in item and the key, that an entry for another index has no effect, that an entry without a prefab falls through to the default, and that the earlier of two filled entries is used. Each case should produce exactly one pickup, since every path still ends in a single Instantiate.

@@ -1,7 +1,7 @@
 /*
  * Spawns one pickup just above this object when it wakes, choosing the prefab by the build index
- * of the loaded scene. Scenes 9, 10, 12 and 13 each get their own item, and every other index,
- * including those below 8 and above 17, gets the key prefab.
+ * of the loaded scene. A prefab set for that index in levelDrops comes first. Without one, scenes
+ * 9, 10, 12 and 13 each get their own item, and every other index gets the key prefab.
  */
 using UnityEngine;
 
@@ -12,6 +12,18 @@
 	public GameObject missileRemoteObject;
 	public GameObject ExplosiveRemoteObject;
 	public GameObject VirusObject;
+	/// <summary>
+	/// Drops set per build index in the inspector. The first entry that matches and has a prefab wins.
+	/// </summary>
+	public LevelDrop[] levelDrops = new LevelDrop[0];
+	
+	[System.Serializable]
+	public class LevelDrop
+	{
+		public int levelNumber;
+		public GameObject dropObject;
+	}
+	
 	/// <summary>
 	/// Lifts each drop half a unit above this object's pivot, so a drop for an object at (4, 0, 7)
 	/// appears at (4, 0.5, 7).
@@ -25,10 +37,11 @@
 		// once here, so the drop matches the scene loaded when this object woke.
 		localLoadedLevelNumber = Application.loadedLevel;
 		
-		if (localLoadedLevelNumber == 8)
+		GameObject assignedDrop = FindLevelDrop(localLoadedLevelNumber);
+		if (assignedDrop != null)
 		{
-			//Level 8
-			Instantiate(keyObject, transform.position+keyHeighOffset, Quaternion.identity);
+			//Set in the inspector for this level
+			Instantiate(assignedDrop, transform.position+keyHeighOffset, Quaternion.identity);
 		}
 		else if (localLoadedLevelNumber == 9)
 		{
@@ -40,11 +53,6 @@
 			//Level 10
 			Instantiate(missileRemoteObject, transform.position+keyHeighOffset, Quaternion.identity);
 		}
-		else if (localLoadedLevelNumber == 11)
-		{
-			//Level 11
-			Instantiate(keyObject, transform.position+keyHeighOffset, Quaternion.identity);
-		}
 		else if (localLoadedLevelNumber == 12)
 		{
 			//Level 12
@@ -55,30 +63,20 @@
 			//Level 13
 			Instantiate(VirusObject,transform.position + keyHeighOffset, Quaternion.identity);
 		}
-		else if (localLoadedLevelNumber == 14)
-		{
-			//Level 14
-			Instantiate(keyObject,transform.position + keyHeighOffset, Quaternion.identity);
-		}
-		else if (localLoadedLevelNumber == 15)
-		{
-			//Level 15
-			Instantiate(keyObject,transform.position + keyHeighOffset, Quaternion.identity);
-		}
-		else if (localLoadedLevelNumber == 16)
-		{
-			//Level 16
-			Instantiate(keyObject,transform.position + keyHeighOffset, Quaternion.identity);
-		}
-		else if (localLoadedLevelNumber == 17)
-		{
-			//Level 17
-			Instantiate(keyObject,transform.position + keyHeighOffset, Quaternion.identity);
-		}
 		else
 		{
-			// Any index not listed above falls back to the key.
+			// Any index with no assigned drop and no item of its own above falls back to the key.
 			Instantiate(keyObject, transform.position+keyHeighOffset, Quaternion.identity);
 		}
 	}
+	
+	private GameObject FindLevelDrop (int levelNumber)
+	{
+		foreach (LevelDrop levelDrop in levelDrops)
+		{
+			if (levelDrop.levelNumber == levelNumber && levelDrop.dropObject != null)
+				return levelDrop.dropObject;
+		}
+		return null;
+	}
 }
